In the two-finger filter pad test, the second corner check proves nothing. Both corners give the same top values, and the second corner is checked right after the first. If the pad ignored the second pointer, the mixer, sliders and label would still hold the first corner's values and the test would pass. Each corner should be reached from a clearly different state.

The filter pad test loops over the pointers (750, 500) and (250, 0). For each one it sets two touches, runs two frames, and checks five things: resonance 1.05, cutoff 13000, the cutoff slider at 1, the resonance slider at 1.05 over 1.6, and the label "cutoff:13000/ reso:1.05". Only after the loop does it move to (400, 375) and check the lower values 0.72 and 6525. The first corner starts from a mixer whose "cutoff_MIXer" and "rezo_MIXer" are 0, so that check means something. The second corner starts from exactly the state the first corner left. All five of its assertions can pass without the pad reacting to (250, 0) at all.

Take the second iteration. Under the present lines, suppose the pointer (250, 0) were dropped or misread. "rezo_MIXer" would still read 1.05, "cutoff_MIXer" 13000, and the label would still read "cutoff:13000/ reso:1.05", so the loop passes. Under the new lines, the pad is first moved to (400, 375) and must read 0.72 and 6525. If (250, 0) is then ignored, resonance reads 0.72 and the 1.05 assertion fails.

One option is to reorder the pointers so the inner one sits between the corners. That still leaves the label and sliders unchecked at the inner point, so a stale label would slip through the second corner the same way. Instead, the inner step becomes a local function, called before every corner and once more at the end in place of the trailing inner check. It asserts the two mixer values that the test already relies on. It also asserts that both sliders sit below their top positions and that the label no longer shows the top text. That way every quantity the corner check reads has visibly changed before the corner is applied. I keep the inner slider and label assertions loose. I do not know the exact cutoff slider mapping or how 0.72 is formatted in the label, so I assert only "below the top" and "not the top text" rather than inventing exact values. The resonance slider comparison is 0.72 over 1.6, about 0.45, against 0.656, a comfortable margin.

The final inner step now runs after coming back from the last corner, just as the old trailing check did. So nothing is loosened: the same 0.72 and 6525 assertions remain, with more added. The first call happens before any corner, from the initial state with no touches. That mirrors how the first corner was already applied from no touches. The existing test also shows the mapping is absolute, since the inner point gives 0.72 after a corner, so the path taken should not matter.

The comment about the inner pointer moves up to the local function and is reworded, because it no longer follows "those corners". A short comment in the loop explains why the inner step precedes each corner. The trailing comment says that coming back lowers the values again. The helper captures dj and uses Get and Find as the test already does.

@@ -114,8 +114,23 @@
     {
         var dj = Dj();
         Make<Text>("lbl_B").gameObject.AddComponent<fnc_txt_disp_B>();
+        // A pointer inside the corners below, (400, 375), gives lower values: resonance 0.72 and
+        // cutoff 6525, with both sliders below their top positions and the label no longer showing
+        // the top values.
+        void ToInnerPointer()
+        {
+            Host.SetTouches(1, new Vector2(400, 375), new Vector2(10, 10));
+            Host.RunFrames(2);
+            Assert.Equal(0.72f, Get(dj, "rezo_MIXer"), 4);
+            Assert.Equal(6525f, Get(dj, "cutoff_MIXer"), 2);
+            Assert.True(dj.sldr_ctoff.value < 1f && dj.sldr_reso.value < 1.05f / 1.6f);
+            Assert.NotEqual("cutoff:13000/ reso:1.05", Find<Text>("lbl_B").text);
+        }
         foreach (var (x, y) in new[] { (750f, 500f), (250f, 0f) })
         {
+            // Both corners give the same top values, so the pad is moved to the inner pointer
+            // first. Otherwise the second corner would pass on what the first one left behind.
+            ToInnerPointer();
             // On the 1000 by 500 screen that Scene sets, the pointers (750, 500) and (250, 0) are
             // both expected to give the top values. Those are resonance 1.05 and cutoff 13000,
             // with the cutoff slider at 1 and the resonance slider at 1.05 over 1.6, about 0.656.
@@ -127,12 +142,8 @@
             Assert.Equal(1.05f / 1.6f, dj.sldr_reso.value, 4);
             Assert.Equal("cutoff:13000/ reso:1.05", Find<Text>("lbl_B").text);
         }
-        // A pointer inside those corners, (400, 375), gives lower values: resonance 0.72 and
-        // cutoff 6525.
-        Host.SetTouches(1, new Vector2(400, 375), new Vector2(10, 10));
-        Host.RunFrames(2);
-        Assert.Equal(0.72f, Get(dj, "rezo_MIXer"), 4);
-        Assert.Equal(6525f, Get(dj, "cutoff_MIXer"), 2);
+        // Coming back from the last corner to the inner pointer lowers every value again.
+        ToInnerPointer();
     }
 
     [Fact]
